When a scripted dialog never goes away, for example because the last step of the script does not close the licence dialog, the test harness keeps answering it forever and the test run hangs. The harness should stop after a bounded wait and fail the test with a clear message.

Answer starts a WinForms timer that fires every 200 ms and calls run() on the UI thread. On each tick it closes any message box, or queues the next script step for the licence dialog. Past the end of the script, the last step is repeated on purpose. So if that step does not dismiss the dialog, for instance an Update with inputs that fail the local checks, or a script that forgets the final form => form.Close(), the dialog stays open. The timer then answers it again every 200 ms, run() never returns, and the test blocks the whole run instead of failing.

I want a limit on how long the harness keeps answering. I count ticks inside the delegate. Once the count passes a fixed limit, I mark the run as timed out and close every open form instead of queuing a step. Then, after run() returns and the timer is disposed, I fail with Assert.False and a message that names the limit. Throwing from inside the tick is not an option, because the exception would surface inside the program's message loop and not cleanly in the test. Closing the forms is what lets ShowDialog and run() unwind. The forms are closed on every tick after the limit, so a program that reopens its dialog is still brought down eventually. A local const is enough. Changing the params signature to take a timeout would make every existing call site awkward.

Ticks only fire while the UI thread pumps messages. A step that blocks on the licence server therefore does not use up the limit while it waits. At 200 ms per tick, a limit of 150 gives about 30 seconds of idle dialog time, which is far more than the existing scripts need. StartWithoutLicence… uses a few ticks for its two dialogs, and UpdateLicence… uses a handful for four steps and two boxes, so both keep passing unchanged.

Here is an example. With the script Update("127.0.0.1", "OLK12") alone, the current harness re-submits the invalid number forever. With the limit, the harness closes the dialog after 150 ticks and the test fails with "The windows were still open after 150 ticks".

@@ -21,11 +21,23 @@
         {
             // busy keeps a second step from being queued while the last one still runs.
             bool busy = false;
+            // A script whose last step never dismisses the dialog would be answered forever; after limit
+            // ticks (200 ms each, counted only while the UI thread is idle) every open window is closed
+            // and the test fails instead of hanging.
+            const int limit = 150;
+            int ticks = 0;
+            bool timedOut = false;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                if (++ticks > limit)
+                {
+                    timedOut = true;
+                    forms.ForEach(f => f.Close());
+                    return;
+                }
                 // Any open window other than the licence dialog is taken to be a message box.
                 Form box = forms.FirstOrDefault(f => !(f is frmUpdateLic));
                 if (box != null)
@@ -49,6 +61,7 @@
             timer.Start();
             run();
             timer.Dispose();
+            Assert.False(timedOut, "The windows were still open after " + limit + " ticks");
         }
 
         private static Action<Form> Update(string ip, string licno)
